A menu item stores its type, its platforms, an enabled flag and a checked flag, but nothing says what they mean together. Every menu builder has to work out alone whether an entry belongs on a platform, and the default platform value, None, is easily misread as "nowhere". We want the item itself to say whether it is offered, choosable and ticked on given platforms. None and All both mean no limit, and a separator is never choosable or ticked. It should also be possible to narrow an item to certain platforms without accidentally offering it everywhere. Stored values and existing members must behave as before.

Today the item is a bag of independent settings. Enabled starts as true, Checked and Platforms start at their type defaults, and ItemType is a plain value beside them. None of these members refers to another, so a caller that wants to know what to draw has to combine four values and choose the rules itself. The file comparison code already does part of this by testing ItemType against Separator on its own, while it reports the raw Enabled and Checked values.

The awkward value is Platforms. A new item never assigns it, so it holds the zero value, which is probably None. Read literally, None says the item belongs to no platform, and a plain mask test agrees: None masked with anything is None, so a fresh item would vanish from every menu. The serializer hands both All and None to the call that creates the platforms attribute, which probably means that either counts as a default not worth writing. I therefore treat both as "not tied to a platform" and write that rule down next to the property, where the next reader looks first.

I put the rule in the item because all of its inputs live there. One alternative is to normalise None to All in the Platforms setter, which would make masking simpler. But callers would then read back a value they did not store, and two items that differ today could become equal. Keeping the auto-property and adding a derived answer, HasPlatformLimit, leaves the stored data alone. For the same reason Enabled and Checked stay raw flags, with a comment sending menu code to the combined answers.

Availability is an overlap test: an unlimited item is always available, and a limited one is available if it shares at least one platform with the question. I prefer overlap to requiring every requested platform, because a caller asking about All most likely wants to know whether the item appears anywhere. Asking a limited item about None gives false, while an unlimited item still answers true, since it has no limit to test. This relies on FilePlatform combining as bit flags with None as zero. The names suggest so, but that is worth confirming in its declaration.

Choosable and ticked both build on availability and both exclude separators. Enabled defaults to true, so a separator made with an ordinary initializer carries Enabled as true today, and a caller reading that flag would take a dividing line for something to click. The two states remain separate from each other: a disabled entry can still show its tick, because a greyed option that is switched on is useful information. A separator is still available on its platforms, since it has to be drawn.

Narrowing needs its own operation because masking goes wrong in two ways. Suppose one platform has the value 1 and another the value 2. An item with Platforms at None that is narrowed by a mask to 1 gives 0, which is None again, so nothing has been narrowed. An item limited to 1 and masked with 2 also gives 0, and under the rule above that turns an item for one platform into an item for all of them. With LimitTo, the first case stores 1 and returns true, while the second returns false and keeps 1.

Two inputs to narrowing deserve care. None as the requested limit is refused, because storing it would mean the opposite of a limit. All removes nothing, so the call succeeds without touching Platforms; otherwise an unlimited item holding None would be rewritten as All for no gain. I return a bool instead of throwing because having no platform left is an ordinary outcome when a menu is filtered, and the caller can then drop the entry.

For existing code nothing should move. The properties keep their names, types and defaults, the constructor still assigns the same empty macro, and the copy still returns the same result object. The new members are only computed from stored values, apart from LimitTo, which writes Platforms when it is called. Whether the menu builders should switch to these answers is a separate decision, and I would check each one's present reading of None before moving it over.

Tests should pin the meaning of the values more than the arithmetic. A fresh item is available and enabled on any single platform and not ticked. An item limited to one platform is neither enabled nor ticked on another, even with both flags set. A separator with both flags true is available but neither enabled nor ticked, and a disabled, checked entry still reports its tick. For narrowing, I want the None start, the overlapping limit, the disjoint limit, and both None and All as arguments, with Platforms checked after every call.

@@ -1,6 +1,7 @@
 /*
  * A single command entry in a RUI menu, holding its type, its platforms and a macro. New items get
- * a random id and an empty macro. Copy and equality both read the macro.
+ * a random id and an empty macro. Copy and equality both read the macro. The item also decides how
+ * it appears on given platforms, from its type, its platforms and its enabled and checked flags.
  */
 using System;
 
@@ -10,13 +11,27 @@
 
 internal sealed class RhinoMenuItem : RhinoMenuElement, IEquatable<RhinoMenuItem>
 {
+    /// <summary>
+    /// The stored flag, whatever the type and platforms. IsEnabledOn gives the state to show.
+    /// </summary>
     public bool Enabled { get; set; } = true;
 
     public RhinoToolbarMenuItemType ItemType { get; set; }
 
+    public bool IsSeparator => ItemType == RhinoToolbarMenuItemType.Separator;
+
     public ToolbarMacro? Macro { get; set; }
+
+    /// <summary>
+    /// None and All both mean that the item is not tied to any platform.
+    /// </summary>
     public FilePlatform Platforms { get; set; }
 
+    public bool HasPlatformLimit => Platforms != FilePlatform.None && Platforms != FilePlatform.All;
+
+    /// <summary>
+    /// The stored flag, whatever the type and platforms. IsCheckedOn gives the state to show.
+    /// </summary>
     public bool Checked { get; set; }
     public bool DemandLoadUpatePlugIn { get; set; }
 
@@ -32,6 +47,25 @@
         // NullReferenceException.
         Macro = new ToolbarMacro(Guid.Empty);
     }
+
+    /// <summary>
+    /// True when the item belongs in a menu on at least one of the given platforms. An item without
+    /// a platform limit belongs everywhere.
+    /// </summary>
+    public bool IsAvailableOn(FilePlatform platforms) =>
+        !HasPlatformLimit || (Platforms & platforms) != FilePlatform.None;
+
+    /// <summary>
+    /// True when the item can be chosen there. A separator never can.
+    /// </summary>
+    public bool IsEnabledOn(FilePlatform platforms) =>
+        Enabled && !IsSeparator && IsAvailableOn(platforms);
+
+    /// <summary>
+    /// True when the item shows a check mark there. A disabled item keeps its mark.
+    /// </summary>
+    public bool IsCheckedOn(FilePlatform platforms) =>
+        Checked && !IsSeparator && IsAvailableOn(platforms);
 
     /// <summary>
     /// The macro is copied in depth and cast back to ToolbarMacro, and it keeps its id only when
@@ -51,6 +85,22 @@
             Macro = (ToolbarMacro)Macro!.ReturnCopy(true, maintainIds),
         };
         return result;
+    }
+
+    /// <summary>
+    /// Narrows the item to the given platforms. Returns false, and leaves Platforms as it was, when
+    /// no platform would remain, because a stored None would offer the item everywhere.
+    /// </summary>
+    public bool LimitTo(FilePlatform platforms)
+    {
+        if (platforms == FilePlatform.None || !IsAvailableOn(platforms)) return false;
+
+        // All takes nothing away, so an unlimited None is not rewritten as All.
+        if (platforms == FilePlatform.All) return true;
+
+        // Masking an unlimited None would give None again, so the new limit replaces it.
+        Platforms = HasPlatformLimit ? Platforms & platforms : platforms;
+        return true;
     }
 
 
